In MapBankDetails, every numeric bank and DP column (interest rates, cost minimums, holding cost, margin and benefit values) spells out its own "is the column there, else zero" rule. The column name therefore appears twice on each line. A mistyped or half-copied name in one spot would make the field silently zero or fail on read, and the long lines hide which conversion each field gets. State the missing-column rule once per kind of number and name each column once per field. Mapped values, the zero defaults and the choice of conversion per column must stay as they are.

MapBankDetails fills nineteen numeric properties, and each one repeats the same expression: ask Table.Columns.Contains for a name, index the row with that name, pass the value to a bllBase converter, or fall back to zero. Only three things vary between these lines: the property, the column name and the converter. The rest is boilerplate, and it takes up most of the width.

The real weakness is the doubled string literal. Nothing ties the guard to the read. If someone adds a field by copying the ncrcostmin line and changes only the second literal to ncrcostminpercent, the code compiles and usually works, because both columns tend to arrive together. When only the guarded column is present, the row indexer throws. When only the read column is present, the property is quietly zero. The present pairs all match, so this is a maintenance hazard, not a live bug. The neighbouring names differ only by a suffix, though, so a slip is easy to make and hard to spot.

I want three small private methods on BankAndDpOtherDetailsContext, one per converter: Double2DigOrZero, DoubleOrZero and Int32OrZero. Each takes the row and one column name, does the Contains check, and either converts the value or returns zero. I name them after the bllBase method they wrap because the converter is the one choice a reader has to check. Ngraceperiod and Nholdingcost go through Double while the other rates and costs go through Double2Dig, and that difference has to stay visible at the call site.

A single generic method taking the converter as a delegate would be shorter, but it would rely on each bllBase name resolving cleanly as a method group, and those converters may well have overloads. Direct calls with an object argument bind exactly as they do today. I also considered one method that returns the raw value or null and lets the converter deal with null. That would move the zero default into bllBase and make the result depend on how it treats null, so I keep the explicit 0d and 0.

The guard must keep looking at the context's Table and not at row.Table. The summary on the method says so, and the two could differ. The new methods are therefore instance methods that read the same Table member, and a row lacking a column that Table has still fails in the indexer as before. A present column holding DBNull still reaches the converter unchanged, because the check concerns the column and never the value.

Take a Table that has ndrcostmin but not ndrcostminpercent, and a row with 12.5 in the first. Today Ndrcostmin is whatever bllBase.Double2Dig gives for 12.5, presumably 12.5, and Ndrcostminpercent is 0d. With the new methods the first call passes the same 12.5 to the same converter, and the second finds no column and returns 0d. Likewise, if NCahmargin is absent, the property is 0 both ways; if it is present with 1, bllBase.Int32 receives that 1 both ways.

I limit this to the numeric fields. The text fields beside them have the same doubled name, but they also vary in trimming and carry an extra null fallback, so they deserve their own look. Ninterexchangeiv and CHrtClient are resolved by the owner and the DDPI fields by BLLConverter, so neither belongs here. Since the context is a private nested class, other classes that create a bllClientInformation and call its fill methods cannot see the new members. The class is partial, so I still have to check that no other part declares the same three names, and that the converters return plain double and int, which the 0d and 0 branches suggest.

A test should pin down three cases for each converter: column present with a value, column present with DBNull, and column absent from Table. It should compare the first two with a direct bllBase call and the last with zero. It is also worth checking Ngraceperiod and Nholdingcost with a value of more than two decimals, such as 1.2345, against bllBase.Double, because swapping the two double methods is the likeliest mistake in this work.

@@ -15,6 +15,22 @@
     {
         private sealed partial class BankAndDpOtherDetailsContext
         {
+            // Each reader converts one numeric column, or gives 0 when the context's Table lacks it.
+            private double Double2DigOrZero(DataRow row, string columnName)
+            {
+                return Table.Columns.Contains(columnName) ? bllBase.Double2Dig(row[columnName]) : 0d;
+            }
+
+            private double DoubleOrZero(DataRow row, string columnName)
+            {
+                return Table.Columns.Contains(columnName) ? bllBase.Double(row[columnName]) : 0d;
+            }
+
+            private int Int32OrZero(DataRow row, string columnName)
+            {
+                return Table.Columns.Contains(columnName) ? bllBase.Int32(row[columnName]) : 0;
+            }
+
             /// <summary>
             /// The column checks look at the context's Table, not at row.Table. The row must
             /// therefore carry every column Table has, or the indexer fails. Each call returns a
@@ -31,20 +47,20 @@
                 // Contains guard here and depend on BLLConverter.GetString.
                 return new BankandDpOtherDetailsSC
                 {
-                    Ninterestrate = Table.Columns.Contains("ninterestrate") ? bllBase.Double2Dig(row["ninterestrate"]) : 0d,
-                    Ngraceperiod = Table.Columns.Contains("ngraceperiod") ? bllBase.Double(row["ngraceperiod"]) : 0d,
-                    Ncreditinterest = Table.Columns.Contains("ncreditinterest") ? bllBase.Double2Dig(row["ncreditinterest"]) : 0d,
-                    Ndrcostmin = Table.Columns.Contains("ndrcostmin") ? bllBase.Double2Dig(row["ndrcostmin"]) : 0d,
-                    Ndrcostminpercent = Table.Columns.Contains("ndrcostminpercent") ? bllBase.Double2Dig(row["ndrcostminpercent"]) : 0d,
-                    Ncrcostmin = Table.Columns.Contains("ncrcostmin") ? bllBase.Double2Dig(row["ncrcostmin"]) : 0d,
+                    Ninterestrate = Double2DigOrZero(row, "ninterestrate"),
+                    Ngraceperiod = DoubleOrZero(row, "ngraceperiod"),
+                    Ncreditinterest = Double2DigOrZero(row, "ncreditinterest"),
+                    Ndrcostmin = Double2DigOrZero(row, "ndrcostmin"),
+                    Ndrcostminpercent = Double2DigOrZero(row, "ndrcostminpercent"),
+                    Ncrcostmin = Double2DigOrZero(row, "ncrcostmin"),
 
-                    Ncrcostminpercent = Table.Columns.Contains("ncrcostminpercent") ? bllBase.Double2Dig(row["ncrcostminpercent"]) : 0d,
-                    Nholdingcost = Table.Columns.Contains("nholdingcost") ? bllBase.Double(row["nholdingcost"]) : 0d,
+                    Ncrcostminpercent = Double2DigOrZero(row, "ncrcostminpercent"),
+                    Nholdingcost = DoubleOrZero(row, "nholdingcost"),
 
-                    Npledgecostmin = Table.Columns.Contains("npledgecostmin") ? bllBase.Double2Dig(row["npledgecostmin"]) : 0d,
-                    Npledgecostminpercent = Table.Columns.Contains("npledgecostminpercent") ? bllBase.Double2Dig(row["npledgecostminpercent"]) : 0d,
-                    Nunpledgecostmin = Table.Columns.Contains("nunpledgecostmin") ? bllBase.Double2Dig(row["nunpledgecostmin"]) : 0d,
-                    Nunpledgecostminpercent = Table.Columns.Contains("nunpledgecostminpercent") ? bllBase.Double2Dig(row["nunpledgecostminpercent"]) : 0d,
+                    Npledgecostmin = Double2DigOrZero(row, "npledgecostmin"),
+                    Npledgecostminpercent = Double2DigOrZero(row, "npledgecostminpercent"),
+                    Nunpledgecostmin = Double2DigOrZero(row, "nunpledgecostmin"),
+                    Nunpledgecostminpercent = Double2DigOrZero(row, "nunpledgecostminpercent"),
                     Cpayoutstatus = Table.Columns.Contains("cpayoutstatus") ? (bllBase.String(row["cpayoutstatus"], true) ?? default(string)) : default(string),
                     Cinterestfrequency = Table.Columns.Contains("cinterestfrequency") ? (bllBase.String(row["cinterestfrequency"], true) ?? default(string)) : default(string),
                     Cmsbank = Table.Columns.Contains("cmsbank") ? (bllBase.String(row["cmsbank"], true) ?? default(string)) : default(string),
@@ -55,14 +71,14 @@
                     lcNsdlPoaDpcode = Table.Columns.Contains("lcNsdlPoaDpcode") ? (bllBase.StringWithoutTrim(row["lcNsdlPoaDpcode"], true) ?? default(string)) : default(string),
                     Csdpid = Table.Columns.Contains("csdpid") ? (bllBase.String(row["csdpid"], true) ?? default(string)) : default(string),
                     lcCdslPoaDpcode = Table.Columns.Contains("lcCdslPoaDpcode") ? (bllBase.String(row["lcCdslPoaDpcode"], true) ?? default(string)) : default(string),
-                    NBankInvestClient = Table.Columns.Contains("NBankInvestClient") ? bllBase.Int32(row["NBankInvestClient"]) : 0,
+                    NBankInvestClient = Int32OrZero(row, "NBankInvestClient"),
                     CHrtClient = Owner.HasAcceptableColumnValue("CHrtClient", Table, row),
-                    nFointerestrate = Table.Columns.Contains("nFointerestrate") ? bllBase.Double2Dig(row["nFointerestrate"]) : 0d,
-                    nCurinterestrate = Table.Columns.Contains("nCurinterestrate") ? bllBase.Double2Dig(row["nCurinterestrate"]) : 0d,
-                    NCahmargin = Table.Columns.Contains("NCahmargin") ? bllBase.Int32(row["NCahmargin"]) : 0,
-                    NPledgebenefit = Table.Columns.Contains("NPledgebenefit") ? bllBase.Int32(row["NPledgebenefit"]) : 0,
-                    NEpibenefit = Table.Columns.Contains("NEpibenefit") ? bllBase.Int32(row["NEpibenefit"]) : 0,
-                    nBenefitpercentage = Table.Columns.Contains("nBenefitpercentage") ? bllBase.Int32(row["nBenefitpercentage"]) : 0,
+                    nFointerestrate = Double2DigOrZero(row, "nFointerestrate"),
+                    nCurinterestrate = Double2DigOrZero(row, "nCurinterestrate"),
+                    NCahmargin = Int32OrZero(row, "NCahmargin"),
+                    NPledgebenefit = Int32OrZero(row, "NPledgebenefit"),
+                    NEpibenefit = Int32OrZero(row, "NEpibenefit"),
+                    nBenefitpercentage = Int32OrZero(row, "nBenefitpercentage"),
                     cNsdlddpiDpId = BLLConverter.GetString(row, "cNsdlddpiDpId"),
                     cNsdlddpiDpcode = BLLConverter.GetString(row, "cNsdlddpiDpcode"),
                     cCdslddpiDpId = BLLConverter.GetString(row, "cCdslddpiDpId"),
